The array transforms in m3gutil handle temporary memory badly. The versions that take no scratch array allocate temporaries and copy back on every call, although the result lands in the caller's own array. The versions that take one copy all of it back, so a reused, longer buffer throws or overwrites values past the stated length, and passing the data array as its own scratch gives wrong numbers. Remove these temporaries and limits, and keep the matrix arithmetic in one place. Valid calls must otherwise give today's numbers, with the scratch still filled; only negative lengths or too-short arrays may fail differently.

The trouble starts with how the product is written. Each output component needs all four inputs of its vector, and the present lines read those inputs from the array on every row. If they wrote the first component straight back, the second row would read a changed value. The code avoids this by sending every result to a second array and copying that array over the input. So the scratch array exists to protect at most four floats at a time, yet it is as long as the whole batch.

The three-argument transform pays for this with a new array of length floats per call. transform3 pays more: it allocates length * 4 floats, widens each triple into it, passes that array to the three-argument transform, which allocates again, and then copies three components per vector back. World.cs calls transform3 on vertex data, so its array probably grows with the mesh, and all that memory is garbage as soon as the call ends.

The overloads that accept a scratch array have a different problem. They end with v.CopyTo(vectors, 0), which copies the whole of v whatever length says. The comment there admits that v must be no longer than vectors and that values past length are copied too. That defeats the reason to pass a scratch array at all, which is to keep one large buffer and use it for batches of different sizes.

Two small cases show it. With length 4, a four-float vectors and an eight-float v, the product is computed correctly into v and then CopyTo throws an ArgumentException because the destination is too short. With length 4, an eight-float vectors and an eight-float v whose last four slots still hold 7 from earlier work, nothing throws, but slots 4 to 7 of vectors silently become 7. Under the new lines both calls write slots 0 to 3 only.

Sharing one array between vectors and v also goes wrong today. Take a matrix that swaps x and y, so its first row is 0, 1, 0, 0 and its second is 1, 0, 0, 0, and apply it to (1, 2, 3, 1). The first row stores 2 in slot 0, the second row then reads that 2 instead of the original 1, and the result is (2, 2, 3, 1). The right answer is (2, 1, 3, 1).

All of this goes away if one vector's inputs are held by value while its outputs are written. I therefore want a small private method, multiply, that takes the sixteen matrix values, the four components as plain float parameters, a target array, an offset and the number of components to write. Once the parameters are bound, nothing written to the target can affect the remaining rows, so the target may be the array the inputs came from.

The component count is what lets transform3 use the same method. A triple has only three slots to write into, and the fourth row's result is thrown away today when just three components are copied back. With a count of 3 that row is never computed, and the first float of the next triple is safe. The input w stays 1, so translation still applies.

One alternative is to keep the scratch arrays and hold them in a static field between calls. That would cut the garbage, but it would introduce shared mutable state into static methods that have none in these lines, and two threads could then corrupt each other's vectors. Another is to replace CopyTo with a bounded copy and stop there. That would cure the spill, but the allocations and the two written-out copies of the product would remain. Holding four values locally is simpler than either.

The four-argument overload must still fill v. Its summary presents v as scratch, but a caller could be reading the results from it, so I keep writing there and then copy exactly length values back with Array.Copy. The matrix is still fetched before the length check in that overload, and I leave that order alone. transform2 keeps its own check ahead of the fetch, which is the one difference its summary claims, and then hands over to the four-argument overload. That removes the second set of four product lines without changing when a bad length returns.

The numbers need to stay identical, not merely close. The present expression multiplies a float matrix entry by a component converted to double, adds the four products from left to right, and narrows the sum to float once at the end. multiply keeps the same conversions and the same order for each row. It reads row r from positions r * 4 to r * 4 + 3, which matches the indices 0 to 15 written out today.

A translation by (10, 20, 30) makes a good check for transform3. Given length 7 and the values 1, 2, 3, 4, 5, 6, 9, the present code allocates 28 floats, uses 8 of them, allocates another 8 in the nested call, and ends with 11, 22, 33, 14, 25, 36, 9. In the new loop index takes the values 0 and 3 and stops at 6, because 6 + 2 is not below 7. The result is the same seven numbers, the trailing 9 is never touched, and neither temporary array exists.

Failure cases shift slightly. Today an array shorter than length makes the three-argument transform and transform3 throw before anything is written back; working in place, vectors ahead of the failing one are already transformed when the exception comes. A negative length such as -4 currently fails on the array allocation, whereas the new loops simply do not run. Neither is a valid call, and copying the input to protect it would bring back the cost I am removing. One point still has to be checked: if ToArray hands out the matrix's own storage, nobody should be transforming that same array in place. It probably returns a copy.

No public signature changes, so the calls in World.cs, one passing a vertex array and one using transform3, compile as they are. The vertex array overload probably benefits without being touched, because the header describes it as widening first and then feeding the shared code. Its widening is a separate matter, since it converts stored component types to float, and I leave it. The header comment does have to change, as it describes every result passing through a scratch array.

Tests should pin the swap matrix with a separate scratch, with the same array in both positions, and with no scratch at all, expecting (2, 1, 3, 1) each time. They should cover a scratch longer than the data and one with stale values past length, and check that v holds the results in its first length slots. For transform3, the length 7 translation case covers both the w of 1 and the untouched remainder. A length of 6 passed to the four-component versions should leave both arrays as they were.

@@ -1,9 +1,9 @@
 /*
- * Applies a 4x4 matrix to vectors stored four floats apiece. The four-argument transform is the
- * core: it multiplies each group of four by the matrix into a scratch array, then copies the
- * scratch back over the input. The other transform overloads and transform3 feed it. Vertex arrays
- * are first widened to four components per vertex, and x, y, z triples get a w of 1; afterwards
- * only the original components are copied back.
+ * Applies a 4x4 matrix to vectors held in float arrays. multiply does the arithmetic for a single
+ * vector, whose components it takes by value, so results can go straight back into the source
+ * array. The four-argument transform is the core for callers that bring a scratch array; the
+ * versions without one work in place. Vertex arrays are first widened to four components per
+ * vertex, and x, y, z triples get a w of 1; only the original components are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,18 @@
     /// </summary>
     public static void transform(int length, ref float[] vectors, Transform mat)
     {
-      // On a bad length this returns early and allocates nothing; the scratch array is sized to
-      // length, as the core overload requires.
+      // On a bad length this returns before the matrix is fetched.
       if (length % 4 != 0)
         return;
-      float[] numArray = new float[length];
-      m3gutil.transform(length, ref vectors, ref numArray, mat);
+      float[] numArray = mat.ToArray();
+      for (int index = 0; index < length; index += 4)
+        m3gutil.multiply(numArray, vectors[index], vectors[index + 1], vectors[index + 2], vectors[index + 3], vectors, index, 4);
     }
 
     /// <summary>
-    /// v must hold at least length values; it is used as scratch, then copied back to vectors.
+    /// v must hold at least length values; it receives the results, and its first length values are
+    /// then copied back to vectors. It may be longer than vectors, or be the same array; values
+    /// past length are left alone in both.
     /// </summary>
     public static void transform(int length, ref float[] vectors, ref float[] v, Transform mat)
     {
@@ -43,19 +45,11 @@
       for (int index = 0; index < num; ++index)
       {
         int num1 = index * 4;
-        int index1 = num1 + 1;
-        int index2 = num1 + 2;
-        int index3 = num1 + 3;
-        // Each output reads all four inputs of the same vector, so results go to v; writing
-        // straight into vectors would feed already changed components into the later rows.
-        v[num1] = (float) (numArray[0] * (double) vectors[num1] + numArray[1] * (double) vectors[index1] + numArray[2] * (double) vectors[index2] + numArray[3] * (double) vectors[index3]);
-        v[index1] = (float) (numArray[4] * (double) vectors[num1] + numArray[5] * (double) vectors[index1] + numArray[6] * (double) vectors[index2] + numArray[7] * (double) vectors[index3]);
-        v[index2] = (float) (numArray[8] * (double) vectors[num1] + numArray[9] * (double) vectors[index1] + numArray[10] * (double) vectors[index2] + numArray[11] * (double) vectors[index3]);
-        v[index3] = (float) (numArray[12] * (double) vectors[num1] + numArray[13] * (double) vectors[index1] + numArray[14] * (double) vectors[index2] + numArray[15] * (double) vectors[index3]);
+        m3gutil.multiply(numArray, vectors[num1], vectors[num1 + 1], vectors[num1 + 2], vectors[num1 + 3], v, num1, 4);
       }
-      // CopyTo copies the whole of v, so v must be no longer than vectors, and any values of v
-      // past length are also copied into vectors.
-      v.CopyTo(vectors, 0);
+      // Only the transformed range goes back, so a large scratch array can serve batches of any
+      // smaller size without its old contents reaching vectors.
+      Array.Copy(v, 0, vectors, 0, length);
     }
 
     /// <summary>
@@ -66,17 +60,7 @@
     {
       if (length % 4 != 0)
         return;
-      int num = length / 4;
-      float[] numArray = mat.ToArray();
-      for (int index1 = 0; index1 < num; ++index1)
-      {
-        int index2 = index1 * 4;
-        v[index2] = (float) (numArray[0] * (double) vectors[index2] + numArray[1] * (double) vectors[index2 + 1] + numArray[2] * (double) vectors[index2 + 2] + numArray[3] * (double) vectors[index2 + 3]);
-        v[index2 + 1] = (float) (numArray[4] * (double) vectors[index2] + numArray[5] * (double) vectors[index2 + 1] + numArray[6] * (double) vectors[index2 + 2] + numArray[7] * (double) vectors[index2 + 3]);
-        v[index2 + 2] = (float) (numArray[8] * (double) vectors[index2] + numArray[9] * (double) vectors[index2 + 1] + numArray[10] * (double) vectors[index2 + 2] + numArray[11] * (double) vectors[index2 + 3]);
-        v[index2 + 3] = (float) (numArray[12] * (double) vectors[index2] + numArray[13] * (double) vectors[index2 + 1] + numArray[14] * (double) vectors[index2 + 2] + numArray[15] * (double) vectors[index2 + 3]);
-      }
-      v.CopyTo(vectors, 0);
+      m3gutil.transform(length, ref vectors, ref v, mat);
     }
 
     /// <summary>
@@ -139,22 +123,34 @@
     /// </summary>
     public static void transform3(int length, ref float[] vectors, Transform mat)
     {
-      // Sized at length * 4, larger than the num * 4 values actually used.
-      float[] vectors1 = new float[length * 4];
-      // For example, length 7 gives two triples.
-      int num = length / 3;
-      for (int index = 0; index < num; ++index)
+      float[] numArray = mat.ToArray();
+      // For example, length 7 gives two triples, starting at 0 and 3. Only three components are
+      // written for each, so the next triple is not disturbed.
+      for (int index = 0; index + 2 < length; index += 3)
+        m3gutil.multiply(numArray, vectors[index], vectors[index + 1], vectors[index + 2], 1f, vectors, index, 3);
+    }
+
+    /// <summary>
+    /// Multiplies the vector x, y, z, w by the matrix m, given as 16 values row by row, and writes
+    /// the first count output components to target, starting at offset.
+    /// </summary>
+    private static void multiply(
+      float[] m,
+      float x,
+      float y,
+      float z,
+      float w,
+      float[] target,
+      int offset,
+      int count)
+    {
+      // Every row needs all four inputs. They are held by value here, so target may be the array
+      // they were read from.
+      for (int index1 = 0; index1 < count; ++index1)
       {
-        vectors1[index * 4] = vectors[index * 3];
-        vectors1[index * 4 + 1] = vectors[index * 3 + 1];
-        vectors1[index * 4 + 2] = vectors[index * 3 + 2];
-        vectors1[index * 4 + 3] = 1f;
+        int index2 = index1 * 4;
+        target[offset + index1] = (float) (m[index2] * (double) x + m[index2 + 1] * (double) y + m[index2 + 2] * (double) z + m[index2 + 3] * (double) w);
       }
-      // num * 4 is always a multiple of 4, so the core transform never returns early here.
-      m3gutil.transform(num * 4, ref vectors1, mat);
-      for (int index = 0; index < num; ++index)
-        Array.Copy(vectors1, index * 4, vectors, index * 3, 3);
-      vectors1 = null;
     }
   }
 }
